The level builder has one method that lays out the whole course, close to two hundred lines long. Each puzzle element (push button, code keypad, lift, tilting floor, mill door, pressure plate, exit door) and the heroine's setup are all written inline there, so the course order is hard to follow and touching one element means reading through all the others. The builder should be reorganised so each element's construction stands on its own and the course reads in order at a glance. Every level must still produce exactly the same objects, in the same order.

Today Build(level) does everything in one body. It creates the touch pads, the GUI, audio and camera helpers, then the heroine with her CharacterController, footsteps, SidescrollControl, mesh, shadow, dust, jump sound and fall marker. After that come the main camera, the ground, the coins and the first gem, and then each puzzle element in x order: the push button with its wall, jump zone and barrier, the code keypad with its four keys and two doors, the chest, the lift, the conveyors, the tilting floor, the mill door, the pressure plate, the corners, the forward and up jumps, the side trigger and the exit door. The bonus key set comes last. The comments mark each part well, but they are section headers inside one very long method. The locals pile up in one scope: push, pushScript, button, code, codeScript, keyX, lift, platform, tilt, mill, plate, pushWall, door, side, cc, control, mesh, marker. Almost none of them is used outside its own section.

That is the weakness I want to fix. The method is meant to read as the course left to right. Most of its length is the inner wiring of elements that share nothing with each other. If someone changes how the mill door is wired, they scroll past the keypad and the lift and still cannot be sure no local leaks from one section into another.

My plan is to give each self-contained element its own static method next to the existing element helpers (Gem, Corner, CodeWall, JumpZone, Barrier). Build then calls them in the same order the sections run today. The element methods are PushButton, CodeKeypad, Lift, TiltFloor, MillDoor, PressurePlate and ExitDoor. The heroine's setup becomes Heroine(padL, padR, jump, girlTriger), and it returns the Player object, because Build still needs player for the camera's SmoothFollow target and for Decorations.

I only pulled out sections that are truly closed. I checked each one for what it takes from Build and what Build uses from it afterwards. The push button, keypad, lift, tilting floor, mill door, pressure plate and door sections read only the X constants and the file's own helpers, and nothing after them reads their locals, so they take no parameters and return nothing. The heroine section reads the three pads and girlTriger, which are created earlier in Build and must stay there. Only player is used later. So those four go in as arguments and player comes back.

I leave some sections inline on purpose. The chest and both gems use fx. The gems and the bonus block depend on bonus. The camera depends on level and bonus, and calls GemKeys. The conveyors, corners and side trigger are one to three lines each, so a method would add nothing. The jump pair sits next to Gem(2, ...), which is conditional. Those sections are already short and readable where they are. Moving them would only thread fx, bonus and level through more signatures without making anything clearer. The bonus block and the camera block are also the parts most tied to the level number, so it helps to keep them visible in Build.

Creation order is the one thing that must not change. The comment above the pads says they are created first so they read a touch before the heroine's script in each frame. Script execution order in this host probably follows creation order, so any reordering could change behaviour. Several objects also share a name: "Cameracube" is created under the push button and again under each code door holder, and "trigger" and the various "_target1" markers may be looked up by name. So I keep every call at the exact point its section occupies now: Heroine where the heroine section was, PushButton and CodeKeypad where theirs were, and so on. Inside each method the statements stay in the same order, with the same arguments and parents. The sun line stays in Build right after the heroine call, as it is today.

Take Build(1) as an example. Today the pads come first, then the GUI, audio and camera helpers, then "2D Side Scroller" and "Player" with its children, then "girl_prefab_fallObject", then "sun". Later come "button_push", its "trigger", "moveWall" and "button", the first "Cameracube", then "endPushTrr", "endButtonTrr", "jampSys_button" with its target, "barrier_button", then "code_system" and so on. With the new lines the same sequence comes out, because each method body is the old section unchanged, one scope deeper, and called at the old place. Build(10) sets bonus, skips GemKeys and both gems, and adds the key pickup and counter at the end. None of that touches the moved sections, so its object list is also unchanged: same names, positions, components and field values.

I also considered a table-driven course, a list of element builders that Build iterates over. It would hide the order behind data and make the heroine's return value and the pads awkward to pass. Plain named calls in sequence read more like the header comment describes, "one straight course along +x … with one of each puzzle element in turn". That is what I want Build to look like.

The section comments move with their code. Each method carries the comment that headed its section, word for word: the push button's wall sliding back, "code 1234 opens both doors", the lift's platform heights, the tilting slab that only shows, the mill door's two jump zones, the plate, and the door's leaves sliding apart in z. The heroine gets a short comment of its own saying it returns the Player object. In Build, "// The heroine." stays over the call, and a one-line note before the puzzle calls says each element is built whole by its own method below, in x order. No existing comment becomes false. The touch-pad comment still holds because the pads are still created before Heroine runs.

Some edge cases need care. Inside the new Lift method, X.Lift still resolves to the constant through the nested X class, and the local lift does not clash with the method name because C# is case sensitive and the constant is qualified. The heroine method needs Joystick parameters, since Pad returns Joystick. The keypad's loop variable key and array keyX stay local to CodeKeypad. Build keeps its own keys local inside the non-bonus branch and the bonus branch, so no name is shadowed. None of the new method names collides with an existing member: Gem, Corner, CodeWall, JumpZone, Barrier, Pad, Obj, Solid, Trigger, PickUp, Audio, Materials, Colour, Decorations and Comic are all different.

Nothing public changes. Build(int) and GemKeys(int) keep their signatures. The scene table registers each level as a closure over LevelScene.Build(level), and the tests call GemKeys(2), so both keep working as they do. The new methods are private statics, like the other helpers.

A test should pin down that the rewrite is behaviour-neutral. It should build a normal level, such as 1 or 2, and a bonus level, such as 10, and compare the ordered list of created objects by name, position and parent. It should also check specific wiring that crosses method boundaries now: SidescrollControl's three pads are the pad objects created first, SmoothFollow's target is the Player, game_girl_triger_move's triggerSet is girlTriger, and the code system's cDoorCode is still "1234" for both doors. It should also check that the first "Cameracube" found still belongs to the push button.

The result is a Build that reads as the course. The top part wires up the GUI, the heroine and the camera. Then comes the ground and pickups, then one call per puzzle element in x order, with the short inline pieces left where they are, then the scenery and the bonus extras. Each element can be read and changed in a body of a dozen lines with its own locals.

@@ -42,6 +42,102 @@
 		Obj("Cameracube1", X.Door, 2, -6);
 
 		// The heroine.
+		var player = Heroine(padL, padR, jump, girlTriger);
+		Obj("sun", 0, 20).AddComponent<game_sun_rotation>().plasPoint = 45;
+
+		var cam = Obj("Main Camera", X.Spawn, 6, -15);
+		cam.tag = "MainCamera";
+		cam.AddComponent<Camera>();
+		Audio(cam);
+		var follow = cam.AddComponent<SmoothFollow>();
+		follow.target = player.transform;
+		follow.height = 2;
+		cam.AddComponent<game_level_start_camera>();
+		var vars = cam.AddComponent<game_level_varible>();
+		vars.setBonus = bonus;
+		if (!bonus) { var keys = GemKeys(level); vars.almaze1name = keys[0]; vars.almaze2name = keys[1]; }
+		cam.AddComponent<game_gui_pauseMenu>();
+
+		// Ground: floor, the block beside the lift with the pit under it, the end walls.
+		Solid("floor_1", new Vector3(13, -0.5f, 0), new Vector3(42, 1, 4));
+		Solid("lift_pit", new Vector3(X.Lift, -1, 0), new Vector3(2, 1, 4));
+		Solid("lift_block", new Vector3(39.5f, 1.25f, 0), new Vector3(7, 3.5f, 4));
+		Solid("floor_2", new Vector3(73.5f, -0.5f, 0), new Vector3(61, 1, 4));
+		Solid("wall_left", new Vector3(-6, 2, 0), new Vector3(1, 4, 4));
+		Solid("wall_right", new Vector3(102, 2, 0), new Vector3(1, 4, 4));
+		foreach (var x in new[] { X.Gold1, X.Gold2, X.Gold3 })
+		{
+			var coin = PickUp("gold", x);
+			coin.tag = "gold";
+			coin.AddComponent<game_level_gold>();
+		}
+
+		if (!bonus) Gem(1, X.Gem1, 1, fx);
+
+		// The course's puzzle elements, each built whole by a method of its own below, in x order.
+		PushButton();
+		CodeKeypad();
+
+		// Chest.
+		var chest = Trigger("chest_trigger", X.Chest, 1.2f).AddComponent<game_level_chest_trigger>();
+		chest.buttonObj = Obj("chest", X.Chest, 0.5f, 0.9f);
+		chest.buttonObj.AddComponent<Animation>();
+		chest.buttonObj.AddComponent<Renderer>();
+		chest.goldDestroyFx = fx;
+
+		Lift();
+
+		// Conveyors: right, then left.
+		Trigger("conveyor_r", X.ConveyorR, 3).AddComponent<level_game_elevator_trigger>().trgSide = "r";
+		Trigger("conveyor_l", X.ConveyorL, 2).AddComponent<level_game_elevator_trigger>().trgSide = "l";
+
+		TiltFloor();
+		MillDoor();
+		PressurePlate();
+
+		// A bend: running right the corner turns her to a yaw of -20 and the one just past it turns
+		// her back to the course's heading; running left, the other way round.
+		Corner("corner", X.Corner, -20, 0);
+		Corner("corner_back", X.CornerBack, 0, -20);
+
+		// Forward jump over a barrier, up jump onto a block (the second gem on top).
+		JumpZone("jump_forward", X.JumpForward, "forward", new Vector3(84.5f, 1.3f, 0));
+		Barrier("barrier_forward", X.Barrier);
+		Solid("up_block", new Vector3(X.UpBlock, 1, 0), new Vector3(4, 3, 4));
+		JumpZone("jump_up", X.JumpUp, "up", new Vector3(87.4f, 4.2f, 0), new Vector3(89, 3.8f, 0));
+		if (!bonus) Gem(2, X.Gem2, 3.5f, fx);
+
+		Trigger("side_trigger", X.Side, 1).AddComponent<game_level_triget_side>();
+
+		ExitDoor();
+
+		Decorations(player);
+		if (level == 1) Comic();
+		if (bonus)
+		{
+			PickUp("key", X.Key, Obj("KeySpawnSystem", X.Key, 1).transform).AddComponent<game_level_key>();
+			var keys = Obj("keyCounter", 0.93f, 0.9f);
+			keys.AddComponent<GUIText>();
+			keys.AddComponent<game_level_bonus_key>();
+			var icon = Obj("keyIcon", 0, 0);
+			icon.AddComponent<GUITexture>().pixelInset = new Rect(700, 410, 40, 50);
+			icon.AddComponent<bonusLevel_key>();
+		}
+	}
+
+	// The two gem keys of a level: jevelsInt 1 = green, red; 2 = blue, green; 3 = red, blue. Levels
+	// 1-9 give red/green/blue _1.._6 once each; levels 11-19 the same with _11.._16.
+	public static string[] GemKeys(int level)
+	{
+		int ep = level > 10 ? 10 : 0, l = level - ep - 1, g = l / 3, t = l % 3;
+		string[] first = { "green", "blue", "red" }, second = { "red", "green", "blue" };
+		return new[] { first[t] + "_" + (ep + 2 * g + (t == 2 ? 2 : 1)), second[t] + "_" + (ep + 2 * g + (t == 0 ? 1 : 2)) };
+	}
+
+	// The heroine at the spawn point, steered by the two move pads and the jump pad, with her mesh,
+	// shadow, dust and jump sound; the fall marker beside her is handed girlTriger. Returns "Player".
+	static GameObject Heroine(Joystick padL, Joystick padR, Joystick jump, GameObject girlTriger)
+	{
 		var side = Obj("2D Side Scroller", 0, 0);
 		var player = Obj("Player", X.Spawn, 1, 0, side.transform);
 		player.tag = "Player";
@@ -65,167 +161,7 @@
 		var marker = Obj("girl_prefab_fallObject", X.Spawn, 1);
 		marker.AddComponent<Renderer>();
 		marker.AddComponent<game_girl_triger_move>().triggerSet = girlTriger;
-		Obj("sun", 0, 20).AddComponent<game_sun_rotation>().plasPoint = 45;
-
-		var cam = Obj("Main Camera", X.Spawn, 6, -15);
-		cam.tag = "MainCamera";
-		cam.AddComponent<Camera>();
-		Audio(cam);
-		var follow = cam.AddComponent<SmoothFollow>();
-		follow.target = player.transform;
-		follow.height = 2;
-		cam.AddComponent<game_level_start_camera>();
-		var vars = cam.AddComponent<game_level_varible>();
-		vars.setBonus = bonus;
-		if (!bonus) { var keys = GemKeys(level); vars.almaze1name = keys[0]; vars.almaze2name = keys[1]; }
-		cam.AddComponent<game_gui_pauseMenu>();
-
-		// Ground: floor, the block beside the lift with the pit under it, the end walls.
-		Solid("floor_1", new Vector3(13, -0.5f, 0), new Vector3(42, 1, 4));
-		Solid("lift_pit", new Vector3(X.Lift, -1, 0), new Vector3(2, 1, 4));
-		Solid("lift_block", new Vector3(39.5f, 1.25f, 0), new Vector3(7, 3.5f, 4));
-		Solid("floor_2", new Vector3(73.5f, -0.5f, 0), new Vector3(61, 1, 4));
-		Solid("wall_left", new Vector3(-6, 2, 0), new Vector3(1, 4, 4));
-		Solid("wall_right", new Vector3(102, 2, 0), new Vector3(1, 4, 4));
-		foreach (var x in new[] { X.Gold1, X.Gold2, X.Gold3 })
-		{
-			var coin = PickUp("gold", x);
-			coin.tag = "gold";
-			coin.AddComponent<game_level_gold>();
-		}
-
-		if (!bonus) Gem(1, X.Gem1, 1, fx);
-
-		// Push button: its wall slides back out of the way and its jump zone comes on.
-		var push = Obj("button_push", X.Button, 0);
-		Materials(push, 5);
-		Audio(push);
-		var pushScript = push.AddComponent<game_level_button_push>();
-		pushScript.bType = 1;
-		pushScript.textColl = 3;
-		Trigger("trigger", X.Button, 1.6f, push.transform).AddComponent<game_level_button_trigger>();
-		Solid("moveWall", new Vector3(X.ButtonWall, 1.5f, 0), new Vector3(0.5f, 3, 1), push.transform);
-		var button = Obj("button", X.Button, 1, 0.9f, push.transform);
-		Materials(button, 5);
-		Colour(button, "r");
-		Obj("Cameracube", X.ButtonWall, 2, -6, push.transform);
-		pushScript.endPushTrr = Obj("endPushTrr", X.ButtonWall, 1.5f, 3).transform;
-		pushScript.endButtonTrr = Obj("endButtonTrr", X.Button, 1, 1.1f).transform;
-		pushScript.jampSys = JumpZone("jampSys_button", X.ButtonJump, "forward", new Vector3(15.5f, 1.3f, 0));
-		Barrier("barrier_button", X.ButtonBarrier);
-
-		// Code keypad 1 2 3 4; code 1234 opens both doors.
-		var code = Obj("code_system", X.Code2, 0);
-		var codeScript = code.AddComponent<game_level_code_system>();
-		codeScript.visText = Obj("code_text", 21, 3, 0.8f);
-		codeScript.visText.AddComponent<TextMesh>();
-		codeScript.visText.AddComponent<Renderer>();
-		float[] keyX = { X.Code1, X.Code2, X.Code3, X.Code4 };
-		for (int i = 0; i < 4; i++)
-		{
-			var key = Trigger("code_button_" + (i + 1), keyX[i], 0.8f).AddComponent<game_level_code_button_trriger>();
-			key.bNumStr = (i + 1).ToString();
-			key.cButtonObj = code;
-			Colour(Obj("code_key_" + (i + 1), keyX[i], 1, 0.9f), "y");
-		}
-		codeScript.cDoor = new[] { CodeWall("code_door_1", X.CodeDoor1, true), CodeWall("code_door_2", X.CodeDoor2, true) };
-		codeScript.cDoorCode = new[] { "1234", "1234" };
-
-		// Chest.
-		var chest = Trigger("chest_trigger", X.Chest, 1.2f).AddComponent<game_level_chest_trigger>();
-		chest.buttonObj = Obj("chest", X.Chest, 0.5f, 0.9f);
-		chest.buttonObj.AddComponent<Animation>();
-		chest.buttonObj.AddComponent<Renderer>();
-		chest.goldDestroyFx = fx;
-
-		// Lift: up from the floor (platform top 0) to the block's top (3).
-		var lift = Obj("lift_system", X.Lift, 0);
-		var liftScript = lift.AddComponent<game_level_lift_system>();
-		var platform = Solid("lift_platform", new Vector3(X.Lift, -0.25f, 0), new Vector3(2, 0.5f, 2));
-		liftScript.platform = platform;
-		liftScript.pointA = Obj("lift_pointA", X.Lift, -0.25f, 0, lift.transform).transform;
-		liftScript.pointB = Obj("lift_pointB", X.Lift, 2.75f, 0, lift.transform).transform;
-		var liftTrigger = Trigger("lift_trigger", X.Lift, 1.8f, platform.transform, false).AddComponent<game_level_lift_triger>();
-		liftTrigger.platform = platform;
-		liftTrigger.liftSystem = lift;
-
-		// Conveyors: right, then left.
-		Trigger("conveyor_r", X.ConveyorR, 3).AddComponent<level_game_elevator_trigger>().trgSide = "r";
-		Trigger("conveyor_l", X.ConveyorL, 2).AddComponent<level_game_elevator_trigger>().trgSide = "l";
-
-		// Tilting floor (its slab only shows; she walks on the floor under it) and its button.
-		var tilt = Obj("tilt_floor", X.Tilt, 0.1f);
-		tilt.transform.localScale = new Vector3(6, 0.3f, 2);
-		tilt.AddComponent<Renderer>();
-		var tiltScript = tilt.AddComponent<game_level_rotDoorSystem>();
-		tiltScript.trgrObject = Trigger("tilt_trigger", X.Tilt, 6, null, false);
-		tiltScript.trgrObject.AddComponent<game_level_rotDoorSystem_trr>();
-		tiltScript.rottButton = Obj("tilt_button_mesh", X.TiltButton, 1.2f, 0.9f);
-		tiltScript.rottButton.AddComponent<Renderer>();
-		Trigger("tilt_button", X.TiltButton, 0.8f).AddComponent<game_level_rotDorSystem_button>().rotDoor = tilt;
-
-		// Mill door over a barrier: while it is open its two jump zones carry her across and back.
-		var mill = Obj("mill_door", X.Mill, 2.5f);
-		mill.transform.localScale = new Vector3(0.3f, 3, 2);
-		mill.AddComponent<Renderer>();
-		var millScript = mill.AddComponent<game_level_melnicaDoorSystem>();
-		millScript.rottButton = Obj("mill_button_mesh", X.MillButton, 1.2f, 0.9f);
-		millScript.rottButton.AddComponent<Renderer>();
-		millScript.jampSys_1 = JumpZone("mill_jump_1", X.MillJump1, "forward", new Vector3(69.5f, 1.3f, 0));
-		millScript.jampSys_2 = JumpZone("mill_jump_2", X.MillJump2, "forward", new Vector3(66.5f, 1.3f, 0));
-		Barrier("barrier_mill", X.Mill);
-		Trigger("mill_button", X.MillButton, 0.8f).AddComponent<game_level_melnica_buttonTrr>().rotDoor = mill;
-
-		// Pressure plate and the wall it opens.
-		var plate = Obj("push_plate", X.Plate, 0.02f);
-		plate.AddComponent<Renderer>();
-		var pushWall = Trigger("push_wall", X.Plate, 1, null, false).AddComponent<game_level_push_wall>();
-		pushWall.platform = plate;
-		pushWall.doorAtack = CodeWall("push_door", X.PlateDoor, false);
-
-		// A bend: running right the corner turns her to a yaw of -20 and the one just past it turns
-		// her back to the course's heading; running left, the other way round.
-		Corner("corner", X.Corner, -20, 0);
-		Corner("corner_back", X.CornerBack, 0, -20);
-
-		// Forward jump over a barrier, up jump onto a block (the second gem on top).
-		JumpZone("jump_forward", X.JumpForward, "forward", new Vector3(84.5f, 1.3f, 0));
-		Barrier("barrier_forward", X.Barrier);
-		Solid("up_block", new Vector3(X.UpBlock, 1, 0), new Vector3(4, 3, 4));
-		JumpZone("jump_up", X.JumpUp, "up", new Vector3(87.4f, 4.2f, 0), new Vector3(89, 3.8f, 0));
-		if (!bonus) Gem(2, X.Gem2, 3.5f, fx);
-
-		Trigger("side_trigger", X.Side, 1).AddComponent<game_level_triget_side>();
-
-		// The door (leaves slide apart in z) and the exit behind it.
-		var door = Obj("door", X.Door, 0);
-		Audio(door);
-		door.AddComponent<game_level_door>().anotheMove = true;
-		Solid("Object001", new Vector3(X.Door, 1.5f, 0.5f), new Vector3(0.5f, 3, 1), door.transform);
-		Solid("Object002", new Vector3(X.Door, 1.5f, -0.5f), new Vector3(0.5f, 3, 1), door.transform);
-		Trigger("exit", X.Exit, 1).AddComponent<game_level_endGameTriger>();
-
-		Decorations(player);
-		if (level == 1) Comic();
-		if (bonus)
-		{
-			PickUp("key", X.Key, Obj("KeySpawnSystem", X.Key, 1).transform).AddComponent<game_level_key>();
-			var keys = Obj("keyCounter", 0.93f, 0.9f);
-			keys.AddComponent<GUIText>();
-			keys.AddComponent<game_level_bonus_key>();
-			var icon = Obj("keyIcon", 0, 0);
-			icon.AddComponent<GUITexture>().pixelInset = new Rect(700, 410, 40, 50);
-			icon.AddComponent<bonusLevel_key>();
-		}
-	}
-
-	// The two gem keys of a level: jevelsInt 1 = green, red; 2 = blue, green; 3 = red, blue. Levels
-	// 1-9 give red/green/blue _1.._6 once each; levels 11-19 the same with _11.._16.
-	public static string[] GemKeys(int level)
-	{
-		int ep = level > 10 ? 10 : 0, l = level - ep - 1, g = l / 3, t = l % 3;
-		string[] first = { "green", "blue", "red" }, second = { "red", "green", "blue" };
-		return new[] { first[t] + "_" + (ep + 2 * g + (t == 2 ? 2 : 1)), second[t] + "_" + (ep + 2 * g + (t == 0 ? 1 : 2)) };
+		return player;
 	}
 
 	// Scenery and the debug helpers, each on a small object of its own.
@@ -284,6 +220,111 @@
 		}
 	}
 
+	// Push button: its wall slides back out of the way and its jump zone comes on.
+	static void PushButton()
+	{
+		var push = Obj("button_push", X.Button, 0);
+		Materials(push, 5);
+		Audio(push);
+		var pushScript = push.AddComponent<game_level_button_push>();
+		pushScript.bType = 1;
+		pushScript.textColl = 3;
+		Trigger("trigger", X.Button, 1.6f, push.transform).AddComponent<game_level_button_trigger>();
+		Solid("moveWall", new Vector3(X.ButtonWall, 1.5f, 0), new Vector3(0.5f, 3, 1), push.transform);
+		var button = Obj("button", X.Button, 1, 0.9f, push.transform);
+		Materials(button, 5);
+		Colour(button, "r");
+		Obj("Cameracube", X.ButtonWall, 2, -6, push.transform);
+		pushScript.endPushTrr = Obj("endPushTrr", X.ButtonWall, 1.5f, 3).transform;
+		pushScript.endButtonTrr = Obj("endButtonTrr", X.Button, 1, 1.1f).transform;
+		pushScript.jampSys = JumpZone("jampSys_button", X.ButtonJump, "forward", new Vector3(15.5f, 1.3f, 0));
+		Barrier("barrier_button", X.ButtonBarrier);
+	}
+
+	// Code keypad 1 2 3 4; code 1234 opens both doors.
+	static void CodeKeypad()
+	{
+		var code = Obj("code_system", X.Code2, 0);
+		var codeScript = code.AddComponent<game_level_code_system>();
+		codeScript.visText = Obj("code_text", 21, 3, 0.8f);
+		codeScript.visText.AddComponent<TextMesh>();
+		codeScript.visText.AddComponent<Renderer>();
+		float[] keyX = { X.Code1, X.Code2, X.Code3, X.Code4 };
+		for (int i = 0; i < 4; i++)
+		{
+			var key = Trigger("code_button_" + (i + 1), keyX[i], 0.8f).AddComponent<game_level_code_button_trriger>();
+			key.bNumStr = (i + 1).ToString();
+			key.cButtonObj = code;
+			Colour(Obj("code_key_" + (i + 1), keyX[i], 1, 0.9f), "y");
+		}
+		codeScript.cDoor = new[] { CodeWall("code_door_1", X.CodeDoor1, true), CodeWall("code_door_2", X.CodeDoor2, true) };
+		codeScript.cDoorCode = new[] { "1234", "1234" };
+	}
+
+	// Lift: up from the floor (platform top 0) to the block's top (3).
+	static void Lift()
+	{
+		var lift = Obj("lift_system", X.Lift, 0);
+		var liftScript = lift.AddComponent<game_level_lift_system>();
+		var platform = Solid("lift_platform", new Vector3(X.Lift, -0.25f, 0), new Vector3(2, 0.5f, 2));
+		liftScript.platform = platform;
+		liftScript.pointA = Obj("lift_pointA", X.Lift, -0.25f, 0, lift.transform).transform;
+		liftScript.pointB = Obj("lift_pointB", X.Lift, 2.75f, 0, lift.transform).transform;
+		var liftTrigger = Trigger("lift_trigger", X.Lift, 1.8f, platform.transform, false).AddComponent<game_level_lift_triger>();
+		liftTrigger.platform = platform;
+		liftTrigger.liftSystem = lift;
+	}
+
+	// Tilting floor (its slab only shows; she walks on the floor under it) and its button.
+	static void TiltFloor()
+	{
+		var tilt = Obj("tilt_floor", X.Tilt, 0.1f);
+		tilt.transform.localScale = new Vector3(6, 0.3f, 2);
+		tilt.AddComponent<Renderer>();
+		var tiltScript = tilt.AddComponent<game_level_rotDoorSystem>();
+		tiltScript.trgrObject = Trigger("tilt_trigger", X.Tilt, 6, null, false);
+		tiltScript.trgrObject.AddComponent<game_level_rotDoorSystem_trr>();
+		tiltScript.rottButton = Obj("tilt_button_mesh", X.TiltButton, 1.2f, 0.9f);
+		tiltScript.rottButton.AddComponent<Renderer>();
+		Trigger("tilt_button", X.TiltButton, 0.8f).AddComponent<game_level_rotDorSystem_button>().rotDoor = tilt;
+	}
+
+	// Mill door over a barrier: while it is open its two jump zones carry her across and back.
+	static void MillDoor()
+	{
+		var mill = Obj("mill_door", X.Mill, 2.5f);
+		mill.transform.localScale = new Vector3(0.3f, 3, 2);
+		mill.AddComponent<Renderer>();
+		var millScript = mill.AddComponent<game_level_melnicaDoorSystem>();
+		millScript.rottButton = Obj("mill_button_mesh", X.MillButton, 1.2f, 0.9f);
+		millScript.rottButton.AddComponent<Renderer>();
+		millScript.jampSys_1 = JumpZone("mill_jump_1", X.MillJump1, "forward", new Vector3(69.5f, 1.3f, 0));
+		millScript.jampSys_2 = JumpZone("mill_jump_2", X.MillJump2, "forward", new Vector3(66.5f, 1.3f, 0));
+		Barrier("barrier_mill", X.Mill);
+		Trigger("mill_button", X.MillButton, 0.8f).AddComponent<game_level_melnica_buttonTrr>().rotDoor = mill;
+	}
+
+	// Pressure plate and the wall it opens.
+	static void PressurePlate()
+	{
+		var plate = Obj("push_plate", X.Plate, 0.02f);
+		plate.AddComponent<Renderer>();
+		var pushWall = Trigger("push_wall", X.Plate, 1, null, false).AddComponent<game_level_push_wall>();
+		pushWall.platform = plate;
+		pushWall.doorAtack = CodeWall("push_door", X.PlateDoor, false);
+	}
+
+	// The door (leaves slide apart in z) and the exit behind it.
+	static void ExitDoor()
+	{
+		var door = Obj("door", X.Door, 0);
+		Audio(door);
+		door.AddComponent<game_level_door>().anotheMove = true;
+		Solid("Object001", new Vector3(X.Door, 1.5f, 0.5f), new Vector3(0.5f, 3, 1), door.transform);
+		Solid("Object002", new Vector3(X.Door, 1.5f, -0.5f), new Vector3(0.5f, 3, 1), door.transform);
+		Trigger("exit", X.Exit, 1).AddComponent<game_level_endGameTriger>();
+	}
+
 	static GameObject Gem(int n, float x, float y, GameObject fx)
 	{
 		var gem = Trigger("almaze" + n, x, 0.8f, null, false);
